When a resource goes to warning or error, its log text only says there are "too many or too old" instances. It gives no number, age or limit, and an application-wide resource does not say which services are affected. The status can also be wrong. An error raised by the instance count is lowered to a warning when the oldest instance only exceeds the warning time span, and suppressed instances still count towards the age. The log text should name each exceeded limit with the measured value, and application-wide resources should list the affected services. The worse result must win, and suppressed instances must be ignored throughout.

EvaluateInstances runs two checks on the same resource, first the count and then the age of the oldest instance. Both write the identical defaultLogText, "Too many or too old {instance} instances detected according to the user-defined monitoring thresholds". Whoever reads it cannot tell which rule fired, what was measured, or how far over the limit it is. Those values are all known at the moment of the comparison, and the code throws them away.

The second problem is how the two checks combine. EvaluateInstanceTimeSpan assigns StatusCode without looking at what EvaluateInstanceCount has just written. If the count exceeds ErrorThreshold, the resource becomes Error. If the oldest instance then exceeds WarningTimeSpan but not ErrorTimeSpan, the last branch sets the resource to Warning. A worse situation is therefore reported as a milder one.

The third problem is the input of the age check. GetAdjustedInstanceCount returns a number without the suppressed instances, but EvaluateInstanceTimeSpan still receives the full serviceInstances sequence. An instance that an operator has suppressed can therefore still turn the resource red through its age, as long as at least one other instance is not suppressed. When all of them are suppressed, the early return on 0 avoids this.

These three belong together, because a log text with numbers exposes the other two. A text that quotes a count of 1 beside the age of a suppressed instance would be contradictory, and so would an error count under a warning status. I want one set of instances that feeds the count, the age and the service list, and one level that comes out of both checks.

For the set, I introduce GetCountableInstances, which returns the remaining instances instead of only their number. It materialises the incoming sequence once, asks GetSuspendedInstanceMgmtInfo once, and returns everything when no records are found. Otherwise it still calls GetNonSuppressedInstanceCount, because that method is probably where the suppression warning is put on the resource, and I want that behaviour to stay where it is. An empty list then means the same as the count of 0 does today.

One detail needs care here. With management records present, today's count is the result of GetNonSuppressedInstanceCount, which works on IDs and probably collapses duplicates. I therefore keep one instance per ID in that branch, so that the list length matches the number reported today. Without records the raw number is used, as now.

For the level, each check needs to tell the next one what it found. I could read resource.StatusCode back inside the age check, but the resource may already hold a status from somewhere else, and the code cannot distinguish that from the result of the count check. Returning the level explicitly is unambiguous. I use a small private enum ordered None, Warning, Error, because I do not want to depend on how ResourceStatusCode happens to be ordered or numbered.

Splitting both checks into pure functions and writing to the resource only at the end would be a tidy alternative. However, InstanceHelper has other calls to EvaluateInstanceCount, EvaluateInstanceTimeSpan and GetAdjustedInstanceCount with today's arguments, and they rely on the first two writing to the resource. So both methods keep writing. They now return a level, which a call statement may ignore, and the age check takes the count level as an optional last parameter. GetAdjustedInstanceCount stays as a thin wrapper around the new list.

The service list concerns the application-wide mode only. In per-service mode the resource already stands for one service, so repeating its name adds nothing. I pass applicationServices from the five application-wide calls through an optional parameter of EvaluateInstances. The existing five-argument call for "Retrying" elsewhere in the class still compiles, and it gets the limits in its text but no service list.

The list groups the countable instances by ServiceTypeID and looks up the name through BizTalkService.Id. If no service matches, I print the ServiceTypeID itself, which an operator can at least search for. The largest groups come first, with ties ordered by name so that the text is stable between runs. At most five services are named, followed by the number of further ones, because an application can have many services and a log text should stay readable. I assume that an Id identifies one service. If several shared it, only the first name would appear, and that still has to be checked.

Take a warning threshold of 10, an error threshold of 20, a warning time span of one hour and an error time span of four hours, with 21 active instances of which the oldest is 90 minutes old. Today the count check sets Error, the age check then sets Warning, and the text has no figures. With the new lines the status stays Error, and the generic sentence continues with ": 21 instance(s), error threshold 20; oldest instance 0.01:30:00, warning time span 0.01:00:00". If 14 instances belong to a service named Orders and 7 to Invoices, an application-wide resource also ends with ". Affected services: Orders (14), Invoices (7)".

Now take two instances under the same count thresholds and an error time span of one day. One is suppressed and three days old, the other is 20 minutes old. Today the adjusted count is 1, which exceeds nothing, but the age check sees three days and sets Error. With the new lines the age check only sees the 20-minute instance, so the resource keeps the status it had.

The comparisons themselves do not move. They stay strict, the error limit is tested before the warning limit, and a time span of zero or less still turns that level off. When both spans are off, the age check returns the count level it was given, so the count result and its text survive. I format ages as days, hours, minutes and seconds, so an age that exceeds its limit by less than a second can look equal to it in the text. The status is still decided on the full value.

Tests should pin the combination first: error by count with warning by age stays Error and names both limits, and warning by count with error by age becomes Error. Next come one breach alone in each direction, no breach leaving StatusCode and LogText untouched, and a suppressed old instance that no longer affects the result. For the service list, I would cover six affected services ending in " and 1 more", an instance without a matching service, and a per-service resource whose text has no list. Anything that compares LogText with the old sentence in full probably needs checking too, because that sentence is now only the beginning of the text.

@@ -3,10 +3,11 @@
  * thresholds and writes the outcome onto monitoring resources. Each category method picks a
  * threshold and filters instances by status. It then checks either one application-wide resource
  * or, when InstancesByService is set, a resource per service. Every path funnels into
- * EvaluateInstances, which drops suppressed instances from the count and then applies the count
- * check followed by the age check, setting StatusCode and LogText on the resource. Suspended
- * not-resumable instances are also passed to SaveSuspendedInstancesToDatabase before any threshold
- * check.
+ * EvaluateInstances, which drops suppressed instances and then applies the count check and the age
+ * check to the ones that remain. The more severe result decides StatusCode, and LogText names every
+ * exceeded limit. For an application-wide resource LogText also lists the affected services.
+ * Suspended not-resumable instances are also passed to SaveSuspendedInstancesToDatabase before any
+ * threshold check.
  */
 using Microsoft.BizTalk.Operations;
 using Gallerel.Libraries.Common.Generic;
@@ -25,6 +26,22 @@
     public partial class InstanceHelper : BaseHelper
     {
         /// <summary>
+        /// Highest number of services named in the log text of an application-wide resource.
+        /// </summary>
+        private const int MaxServicesInLogText = 5;
+
+        /// <summary>
+        /// Outcome of a threshold check. The values are ordered by severity, so the more severe of
+        /// two outcomes is the larger one.
+        /// </summary>
+        private enum ThresholdLevel
+        {
+            None = 0,
+            Warning = 1,
+            Error = 2
+        }
+
+        /// <summary>
         /// Handles suspended not-resumable instances. Unlike the other categories, in per-service
         /// mode it looks up a threshold for each service by port name and type, falling back to the
         /// shared suspendedInstancesThreshold.
@@ -59,7 +76,7 @@
             if (this._settings.InstancesByService == false)
             {
                 var suspendedInstancesNotResumableResource = applicationResources.FirstOrDefault(r => r.CategoryId == BizTalkCategories.SuspendedInstanceNotResumable);
-                EvaluateInstances(suspendedInstancesThreshold, suspendedInstancesNotResumableResource, suspendedInstancesNotResumable, "Suspended", InstanceStatus.SuspendedNotResumable);
+                EvaluateInstances(suspendedInstancesThreshold, suspendedInstancesNotResumableResource, suspendedInstancesNotResumable, "Suspended", InstanceStatus.SuspendedNotResumable, applicationServices);
                 return;
             }
 
@@ -101,7 +118,7 @@
             {
                 var activeInstancesResource = applicationResources.FirstOrDefault(r => r.CategoryId == BizTalkCategories.Active);
                 IEnumerable<MessageBoxServiceInstance> activeInstances = instancesByApplication.Where(i => i.InstanceStatus == InstanceStatus.Active);
-                EvaluateInstances(activeInstanceThreshold, activeInstancesResource, activeInstances, "Active", InstanceStatus.Active);
+                EvaluateInstances(activeInstanceThreshold, activeInstancesResource, activeInstances, "Active", InstanceStatus.Active, applicationServices);
                 return;
             }
 
@@ -135,7 +152,7 @@
                 // The same raw value is used here and in the instanceStatus argument so the filter
                 // and the age lookup agree.
                 IEnumerable<MessageBoxServiceInstance> scheduledInstances = instancesByApplication.Where(i => (int)i.InstanceStatus == 256);
-                EvaluateInstances(scheduledInstanceThreshold, scheduledInstancesResource, scheduledInstances, "Scheduled", (InstanceStatus)256);
+                EvaluateInstances(scheduledInstanceThreshold, scheduledInstancesResource, scheduledInstances, "Scheduled", (InstanceStatus)256, applicationServices);
                 return;
             }
 
@@ -165,7 +182,7 @@
             {
                 var retryingInstancesResource = applicationResources.FirstOrDefault(r => r.CategoryId == BizTalkCategories.Retrying);
                 IEnumerable<MessageBoxServiceInstance> retryingInstances = instancesByApplication.Where(i => i.InstanceStatus == InstanceStatus.Dehydrated && (i.Class != ServiceClass.Orchestration));
-                EvaluateInstances(retryingInstancesThreshold, retryingInstancesResource, retryingInstances, "Retrying", InstanceStatus.Dehydrated);
+                EvaluateInstances(retryingInstancesThreshold, retryingInstancesResource, retryingInstances, "Retrying", InstanceStatus.Dehydrated, applicationServices);
                 return;
             }
 
@@ -194,7 +211,7 @@
             {
                 var dehydratedInstancesResource = applicationResources.FirstOrDefault(r => r.CategoryId == BizTalkCategories.Dehydrated);
                 IEnumerable<MessageBoxServiceInstance> dehydratedInstances = instancesByApplication.Where(i => i.InstanceStatus == InstanceStatus.Dehydrated && (i.Class == ServiceClass.Orchestration));
-                EvaluateInstances(dehydratedInstancesThreshold, dehydratedInstancesResource, dehydratedInstances, "Dehydrated", InstanceStatus.Dehydrated);
+                EvaluateInstances(dehydratedInstancesThreshold, dehydratedInstancesResource, dehydratedInstances, "Dehydrated", InstanceStatus.Dehydrated, applicationServices);
                 return;
             }
 
@@ -209,23 +226,25 @@
 
         /// <summary>
         /// Shared evaluation step: skips when no resource is configured or when no countable
-        /// instances remain. Otherwise it applies the count rule and then the age rule to the same
-        /// resource.
-        /// </summary>
-        private void EvaluateInstances(CountAndTimeSpanThreshold instancesThreshold, Resource resource, IEnumerable<MessageBoxServiceInstance> serviceInstances, string instance, InstanceStatus instanceStatus)
+        /// instances remain. Otherwise it applies the count rule and the age rule to the same
+        /// resource and keeps the more severe result. Callers that evaluate an application-wide
+        /// resource pass applicationServices, so that the log text can name the affected services.
+        /// </summary>
+        private void EvaluateInstances(CountAndTimeSpanThreshold instancesThreshold, Resource resource, IEnumerable<MessageBoxServiceInstance> serviceInstances, string instance, InstanceStatus instanceStatus, List<BizTalkService> applicationServices = null)
         {
             if (resource == null)
             {
                 return;
             }
 
-            // Suppressed instances are excluded here; when all are suppressed the count is 0 and
-            // the resource already carries the suppression warning.
-            var count = GetAdjustedInstanceCount(serviceInstances, resource);
-
-            // Returning on 0 leaves the resource as it was, apart from any suppression warning
-            // just set.
-            if (count == 0)
+            // Suppressed instances are excluded here, for the count, the age and the service list
+            // alike; when all are suppressed the list is empty and the resource already carries
+            // the suppression warning.
+            var countableInstances = GetCountableInstances(serviceInstances, resource);
+
+            // Returning on an empty list leaves the resource as it was, apart from any suppression
+            // warning just set.
+            if (countableInstances.Count == 0)
             {
                 return;
             }
@@ -233,28 +252,77 @@
             // The instance label only changes this text; thresholds come from instancesThreshold.
             var defaultLogText = $"Too many or too old {instance} instances detected according to the user-defined monitoring thresholds";
 
-            EvaluateInstanceCount(count, instancesThreshold, resource, defaultLogText);
-
-            // Runs after the count check and writes to the same resource fields.
-            EvaluateInstanceTimeSpan(serviceInstances, instanceStatus, instancesThreshold, resource, defaultLogText);
-        }
-
-        /// <summary>
-        /// Starts from the raw number of instances and, only when management records exist for any
-        /// of their IDs, replaces it with the non-suppressed count.
+            var level = EvaluateInstanceCount(countableInstances.Count, instancesThreshold, resource, defaultLogText);
+
+            // Receives the count result, so that an error by count is not lowered to a warning by
+            // age and both reasons end up in the log text.
+            level = EvaluateInstanceTimeSpan(countableInstances, instanceStatus, instancesThreshold, resource, defaultLogText, level);
+
+            if (level != ThresholdLevel.None && applicationServices != null)
+            {
+                resource.LogText += $". Affected services: {DescribeAffectedServices(countableInstances, applicationServices)}";
+            }
+        }
+
+        /// <summary>
+        /// Returns the instances that take part in the threshold checks: all of them, or only the
+        /// non-suppressed ones when management records exist for any of their IDs.
+        /// </summary>
+        private List<MessageBoxServiceInstance> GetCountableInstances(IEnumerable<MessageBoxServiceInstance> serviceInstances, Resource resource)
+        {
+            var instances = serviceInstances.ToList();
+            var found = GetSuspendedInstanceMgmtInfo(instances.Select(t => t.ID).ToList());
+
+            if (found.Count == 0)
+            {
+                return instances;
+            }
+
+            // Also marks the resource when every instance is suppressed.
+            if (GetNonSuppressedInstanceCount(instances, found, resource) == 0)
+            {
+                return new List<MessageBoxServiceInstance>();
+            }
+
+            // One instance per ID, so the list is as long as the non-suppressed count.
+            var suppressedIds = new HashSet<Guid>(found.Where(z => z.Suppress).Select(y => y.SuspendedInstanceId));
+            return instances.Where(i => !suppressedIds.Contains(i.ID)).GroupBy(i => i.ID).Select(g => g.First()).ToList();
+        }
+
+        /// <summary>
+        /// Number of countable instances, for callers that do not need the instances themselves.
         /// </summary>
         private int GetAdjustedInstanceCount(IEnumerable<MessageBoxServiceInstance> serviceInstances, Resource resource)
         {
-            var count = serviceInstances.Count();
-            var instanceIds = serviceInstances.Select(t => t.ID).ToList();
-            var found = GetSuspendedInstanceMgmtInfo(instanceIds);
-
-            if (found.Count > 0)
-            {
-                count = GetNonSuppressedInstanceCount(serviceInstances, found, resource);
-            }
-
-            return count;
+            return GetCountableInstances(serviceInstances, resource).Count;
+        }
+
+        /// <summary>
+        /// Lists the services that the instances belong to, largest number of instances first.
+        /// Example: "Orders (14), Invoices (7)". An instance without a matching service is listed
+        /// under its service type ID.
+        /// </summary>
+        private static string DescribeAffectedServices(List<MessageBoxServiceInstance> instances, List<BizTalkService> applicationServices)
+        {
+            var affectedServices = instances
+                .GroupBy(i => i.ServiceTypeID)
+                .Select(g => new
+                {
+                    Name = applicationServices.FirstOrDefault(s => s.Id == g.Key)?.Name ?? g.Key.ToString(),
+                    Count = g.Count()
+                })
+                .OrderByDescending(s => s.Count)
+                .ThenBy(s => s.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            var description = string.Join(", ", affectedServices.Take(MaxServicesInLogText).Select(s => $"{s.Name} ({s.Count})"));
+
+            if (affectedServices.Count > MaxServicesInLogText)
+            {
+                description += $" and {affectedServices.Count - MaxServicesInLogText} more";
+            }
+
+            return description;
         }
 
         /// <summary>
@@ -277,55 +345,80 @@
 
         /// <summary>
         /// Comparisons are strict and error is tested first. Example with warning 10, error 20: 15
-        /// and 20 give Warning, 21 gives Error, 10 leaves the resource unchanged.
-        /// </summary>
-        private static void EvaluateInstanceCount(int count, CountAndTimeSpanThreshold instancesThreshold, Resource resource, string defaultLogText)
+        /// and 20 give Warning, 21 gives Error, 10 leaves the resource unchanged. The log text gets
+        /// the count and the exceeded threshold; the reached level is returned.
+        /// </summary>
+        private static ThresholdLevel EvaluateInstanceCount(int count, CountAndTimeSpanThreshold instancesThreshold, Resource resource, string defaultLogText)
         {
             if (count > instancesThreshold.ErrorThreshold)
             {
-                resource.StatusCode = ResourceStatusCode.Error;
-                resource.LogText = defaultLogText;
-                return;
-            }
-            else if (count > instancesThreshold.WarningThreshold)
-            {
-                resource.StatusCode = ResourceStatusCode.Warning;
-                resource.LogText = defaultLogText;
-            }
+                ApplyLevel(resource, ThresholdLevel.Error, $"{defaultLogText}: {count} instance(s), error threshold {instancesThreshold.ErrorThreshold}");
+                return ThresholdLevel.Error;
+            }
+
+            if (count > instancesThreshold.WarningThreshold)
+            {
+                ApplyLevel(resource, ThresholdLevel.Warning, $"{defaultLogText}: {count} instance(s), warning threshold {instancesThreshold.WarningThreshold}");
+                return ThresholdLevel.Warning;
+            }
+
+            return ThresholdLevel.None;
+        }
+
+        /// <summary>
+        /// Writes an exceeded level and its explanation to the resource. Not meant for None.
+        /// </summary>
+        private static void ApplyLevel(Resource resource, ThresholdLevel level, string logText)
+        {
+            resource.StatusCode = level == ThresholdLevel.Error ? ResourceStatusCode.Error : ResourceStatusCode.Warning;
+            resource.LogText = logText;
         }
 
         /// <summary>
         /// Compares the age of the oldest instance with the configured spans; a span of zero or
-        /// less turns that level off.
-        /// </summary>
-        private static void EvaluateInstanceTimeSpan(IEnumerable<MessageBoxServiceInstance> serviceInstances, InstanceStatus instanceStatus, CountAndTimeSpanThreshold instancesThreshold, Resource resource, string defaultLogText)
+        /// less turns that level off. countLevel is the result of a preceding count check on the
+        /// same resource. The more severe of both levels is written and returned.
+        /// </summary>
+        private static ThresholdLevel EvaluateInstanceTimeSpan(IEnumerable<MessageBoxServiceInstance> serviceInstances, InstanceStatus instanceStatus, CountAndTimeSpanThreshold instancesThreshold, Resource resource, string defaultLogText, ThresholdLevel countLevel = ThresholdLevel.None)
         {
             // Both levels off means no age check at all, so the oldest-instance lookup is skipped.
             if (instancesThreshold.ErrorTimeSpan.TotalMilliseconds <= 0 && instancesThreshold.WarningTimeSpan.TotalMilliseconds <= 0)
             {
-                return;
+                return countLevel;
             }
 
             // Age comes from the oldest instance's time for the given status, passed through
             // CalculateActiveTime.
             var oldestInstanceTime = CalculateActiveTime(GetOldestInstanceTime(serviceInstances, instanceStatus));
 
+            ThresholdLevel ageLevel;
+            string ageText;
+
             // Example: error span 1 hour, oldest age 90 minutes gives Error; at 30 minutes the
             // warning span is tried next.
             if (instancesThreshold.ErrorTimeSpan.TotalMilliseconds > 0 && oldestInstanceTime > instancesThreshold.ErrorTimeSpan)
             {
-                resource.StatusCode = ResourceStatusCode.Error;
-                resource.LogText = defaultLogText;
-                return;
-            }
-
+                ageLevel = ThresholdLevel.Error;
+                ageText = $@"oldest instance {oldestInstanceTime:d\.hh\:mm\:ss}, error time span {instancesThreshold.ErrorTimeSpan:d\.hh\:mm\:ss}";
+            }
             // Reached when the error span is off or not exceeded; with warning span 0, no warning
             // is raised here.
-            if (instancesThreshold.WarningTimeSpan.TotalMilliseconds > 0 && oldestInstanceTime > instancesThreshold.WarningTimeSpan)
-            {
-                resource.StatusCode = ResourceStatusCode.Warning;
-                resource.LogText = defaultLogText;
-            }
+            else if (instancesThreshold.WarningTimeSpan.TotalMilliseconds > 0 && oldestInstanceTime > instancesThreshold.WarningTimeSpan)
+            {
+                ageLevel = ThresholdLevel.Warning;
+                ageText = $@"oldest instance {oldestInstanceTime:d\.hh\:mm\:ss}, warning time span {instancesThreshold.WarningTimeSpan:d\.hh\:mm\:ss}";
+            }
+            else
+            {
+                return countLevel;
+            }
+
+            // After an exceeded count the log text already holds that reason, so the age is added.
+            var logText = countLevel == ThresholdLevel.None ? $"{defaultLogText}: {ageText}" : $"{resource.LogText}; {ageText}";
+            var level = ageLevel > countLevel ? ageLevel : countLevel;
+
+            ApplyLevel(resource, level, logText);
+            return level;
         }
     }
 }
